Article rows show their date as a relative time, but that text is worked out only once, when the row is bound. A row that stays on screen, or an app that comes back from the background, keeps claiming the age the article had at bind time. In a news list that is misleading. The relative date should stay current while the row is visible and be right as soon as it is visible again, without doing work off screen. The row also ignores `hideDate` in `ResetViewData`: the default style should hide the date when asked. Preformatted dates stay as they are.

The date on a row is produced by `GetArticleDate`, which parses the timestamp and returns `articleDateTime.ToRelativeDateFormat()`. The result goes straight into `_date.Text` in the `Default` case of the style switch. A relative text is only true at the moment it is computed, yet nothing here computes it again until the next bind, and the parsed `DateTime` is a local variable that is gone once the method returns. So the row could not correct itself even if something asked it to.

Take a timestamp of `2024-05-01T10:00:00` and a row bound at 10:04:20, with a label setting other than `Teaser`. Under the present lines the text describes an article a little over four minutes old, and at 10:50 the same row, never rebound, still says so. The same happens when the user leaves the app and returns to a list that is not rebound, and probably when a list container puts a recently scrolled-off row back without binding it again.

The second gap sits in the same case. `ResetViewData` receives `hideDate`, but the `Default` case sets `_date.Visibility` to `ViewStates.Visible` unconditionally. With `hideDate` true the row shows the date exactly as it does with false. I take the two together because a row that updates its date has to know whether the date is shown at all, and the honest answer depends on that flag. Whether some caller passes true today without meaning it still has to be checked, since such a row loses its date.

The fix starts with remembering what the text was made from. I keep the parsed value in a nullable `_relativeDate`, set inside `GetArticleDate` only after both parsing and formatting succeed. When the label setting is `Teaser`, when the timestamp is blank or when parsing fails, the method still returns `defaultDate`, and `_relativeDate` stays null because `ShowDate` clears it before asking for the text. A null value then means the text is fixed, so a preformatted date is never overwritten.

For the clock I considered having the list rebind its rows every minute. That would restyle fonts and colours for the sake of one text, and it would put knowledge of this row's date into whoever hosts it. Listening for the system's minute broadcast is another option, but every row would then register and unregister a receiver. The view already has `PostDelayed` and `RemoveCallbacks` from the platform, so the row can schedule its own next refresh with very little machinery.

When to run matters as much as how. `OnWindowVisibilityChanged` is the natural hook: Android calls it when the view is attached to a visible window, when the window is hidden or shown again, and with a non-visible value on detach. On a visible window the row refreshes at once and schedules the next update; otherwise it stops. The immediate refresh is what repairs the text after a return from the background, rather than up to a minute later. I also stop in `OnDetachedFromWindow`, so that a pending callback cannot keep a discarded row alive.

A bind can happen before the row is attached. In that situation `_isWindowVisible` is false, so `ScheduleDateRefresh` does nothing beyond making sure no callback is pending, and the visibility callback starts the cycle later. A bind on a row already on screen schedules straight away. Every schedule begins by cancelling the previous one, so rebinding a recycled row several times never leaves more than one callback running, and that one works from the latest `_relativeDate`.

The delay is lined up with the article's age instead of being a flat minute from the bind. For the row above, the age at 10:04:20 is four minutes and twenty seconds, so `GetDateRefreshDelay` gives 40,001 milliseconds and the text is recomputed just as the article turns five minutes old. The extra millisecond covers the truncation, so the callback does not land a hair before the step and find nothing changed.

Articles a day old or more do not need that pace, so they refresh on whole hours of age. An article aged two days, thirty minutes and fifteen seconds waits 1,785,001 milliseconds. I do not know every wording `ToRelativeDateFormat` uses, but anything it says about an article that old probably changes no more often than hourly. A timestamp in the future, which a skewed device clock can produce, gives a negative age, and there I simply use one minute instead of taking a remainder of a negative number.

The age is measured against `DateTime.Now`. `Convert.ToDateTime` turns a timestamp with an offset into local time and leaves one without an offset unspecified, so local now is the matching reference. If the server sends bare UTC times, the age used for pacing is off by the zone offset. That affects only how often the row looks, never what it says, because the text always comes from `ToRelativeDateFormat`.

`RefreshDate` assigns the text only when it differs from what is showing. Setting a `TextView` text can trigger a new layout pass, and with a minute pace most refreshes of an article several hours old probably give the same words. Formatting there has no catch of its own: the value has already gone through the same call successfully during the bind, and a value that fails there is never remembered.

In the style switch the two image styles keep hiding the date, but through `HideDate`, which also forgets `_relativeDate` and cancels the callback. Without that, a row recycled from `Default` to `FullImage` would go on updating a date nobody sees. The `Default` case chooses between `HideDate` and `ShowDate` by `hideDate`, and `ShowDate` sets the view visible again, so the separate re-show at the end of the case has no purpose left. A style the switch does not handle still leaves the previous date in place, and that date simply stays current.

Nothing changes for callers in terms of signatures. What they can notice is that the text moves while the row is on screen and that `hideDate` takes effect in the default style. The comments on the date and on `ResetViewData` need to say so, because the present ones describe a date that is shown for every `Default` row.

A test should pin down a few things. A `Default` bind with `hideDate` true leaves the date gone, and a following bind with false brings it back. A bind with the `Teaser` setting keeps the preformatted text after the window is hidden and shown again, while a parsed timestamp gives fresh text in the same situation. After a detach, or after a rebind to an image style, no further update should reach the date view. The delay calculation deserves direct cases for a fresh article, one just past a day and one in the future.

@@ -5,7 +5,10 @@
  * and date fonts. `ResetViewData` is called for each bind. It restyles the row for the requested
  * view style, then fills the text, applies plus styling when the article is plus and the app is
  * configured as CALVILIN, and picks the label text from the label setting. The date is shown as a
- * relative time when a timestamp parses, otherwise as the preformatted date string.
+ * relative time when a timestamp parses, otherwise as the preformatted date string. A relative
+ * time is recomputed while the row's window is visible, so it does not go stale between binds.
+ * The callback behind this runs only while there is a relative date to show, and it stops when
+ * the window is hidden or the row is detached.
  */
 using System;
 using Android.Content;
@@ -35,6 +38,25 @@
         private LinearLayout _labelContainer;
 
         /// <summary>
+        /// Articles younger than this are refreshed at the recent pace, all others at the old one.
+        /// </summary>
+        private static readonly TimeSpan RecentDateAge = TimeSpan.FromDays(1);
+        private static readonly TimeSpan RecentDateRefreshInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan OldDateRefreshInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The timestamp behind the relative text in `_date`. Null when the date is hidden or shows
+        /// the preformatted string, in which case there is nothing to refresh.
+        /// </summary>
+        private DateTime? _relativeDate;
+        /// <summary>
+        /// Kept in a field so that the callback that was posted can also be removed.
+        /// </summary>
+        private Action _dateRefresh;
+        private bool _isDateRefreshScheduled;
+        private bool _isWindowVisible;
+
+        /// <summary>
         /// Read per bind to check whether the app runs as CALVILIN, which gates the plus styling.
         /// </summary>
         private IAppConfig _appConfig;
@@ -98,12 +120,46 @@
             _date.SetTextColor(_pageConfig.DefaultItemTimeColor.ToPlatformColor());
             _date.Typeface = _pageConfig.DefaultItemTimeFont.ToPlatformFont();
             _date.TextSize = _pageConfig.DefaultItemTimeFont.Size;
+
+            _dateRefresh = OnDateRefreshDue;
+        }
+
+        /// <summary>
+        /// Called when the row is attached to a visible window and whenever that window is hidden
+        /// or shown again. The date is brought up to date at once when the row becomes visible,
+        /// because any amount of time may have passed since the last refresh.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            _isWindowVisible = visibility == ViewStates.Visible;
+            if (!_isWindowVisible)
+            {
+                StopDateRefresh();
+                return;
+            }
+
+            RefreshDate();
+            ScheduleDateRefresh();
+        }
+
+        /// <summary>
+        /// A pending callback would keep a discarded row alive, so it is removed here in any case.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            _isWindowVisible = false;
+            StopDateRefresh();
+
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
         /// `article` is dereferenced without a null check. Each style case sets the background, the
         /// title colour, font, size and caps, and the category colour. Only `Default` fills and
-        /// shows the date, while the other two styles hide it. A style value not handled by the
+        /// shows the date, and only when `hideDate` is false; the other two styles always hide it.
+        /// A relative date keeps itself current after the bind. A style value not handled by the
         /// switch leaves the previous styling in place.
         /// </summary>
         public void ResetViewData(ArticleOverviewItemViewModel article, ArticleListItemViewStyle viewStyle,
@@ -114,9 +170,16 @@
                 case ArticleListItemViewStyle.Default:
                     SetBackgroundColor(_pageConfig.DefaultItemBackgroundColor.ToPlatformColor());
                     
-                    // The date text is computed only for the `Default` style; the other styles
-                    // hide the date, so they leave its text untouched.
-                    _date.Text = GetArticleDate(article.ArticleDateTime, article.FormattedArticleDate, labelSetting);
+                    // Decided on every bind, because a recycled row may have been hidden by an
+                    // earlier one. The date text is computed only when it is going to be shown.
+                    if (hideDate)
+                    {
+                        HideDate();
+                    }
+                    else
+                    {
+                        ShowDate(article, labelSetting);
+                    }
 
                     _title.SetTextColor(_pageConfig.DefaultItemTitleColor.ToPlatformColor());
                     _title.Typeface = _pageConfig.DefaultItemTitleFont.ToPlatformFont();
@@ -125,14 +188,11 @@
 
                     _category.SetTextColor(_pageConfig.DefaultItemCategoryColor.ToPlatformColor());
                     
-                    // Re-shown here because a recycled row may have been hidden by a `FullImage`
-                    // or `ImageBehind` bind.
-                    _date.Visibility = ViewStates.Visible;
                     break;
 
                 case ArticleListItemViewStyle.FullImage:
                     SetBackgroundColor(Color.Transparent);
-                    _date.Visibility = ViewStates.Gone;
+                    HideDate();
 
                     _title.SetTextColor(_pageConfig.FullImageItemTitleColor.ToPlatformColor());
                     _title.Typeface = _pageConfig.FullImageItemTitleFont.ToPlatformFont();
@@ -146,7 +206,7 @@
 
                 case ArticleListItemViewStyle.ImageBehind:
                     SetBackgroundColor(Color.Transparent);
-                    _date.Visibility = ViewStates.Gone;
+                    HideDate();
 
                     _title.SetTextColor(_pageConfig.HorizontalImageBehindTitleColor.ToPlatformColor());
                     _title.Typeface = _pageConfig.HorizontalImageBehindTitleFont.ToPlatformFont();
@@ -220,7 +280,8 @@
         /// <summary>
         /// With the `Teaser` setting, or a blank timestamp, `defaultDate` is returned unchanged.
         /// Otherwise the timestamp is parsed and shown relative to now, and on a parse failure the
-        /// error is logged and `defaultDate` is returned.
+        /// error is logged and `defaultDate` is returned. Only a relative result sets
+        /// `_relativeDate`; the caller clears it beforehand.
         /// </summary>
         private string GetArticleDate(string dateTimestr, string defaultDate, LabelSetting labelSetting)
         {
@@ -231,7 +292,12 @@
                     // `Convert.ToDateTime` parses with the current culture and throws a
                     // `FormatException` for text it cannot read, which the catch below handles.
                     var articleDateTime = System.Convert.ToDateTime(dateTimestr);
-                    return articleDateTime.ToRelativeDateFormat();
+                    var relativeText = articleDateTime.ToRelativeDateFormat();
+
+                    // Remembered only once formatting has worked as well, so a later refresh never
+                    // starts from a value that failed here.
+                    _relativeDate = articleDateTime;
+                    return relativeText;
                 }
                 catch (Exception ex)
                 {
@@ -243,6 +309,94 @@
         }
 
         /// <summary>
+        /// Fills and shows the date, and keeps it current from here on if it is a relative one.
+        /// </summary>
+        private void ShowDate(ArticleOverviewItemViewModel article, LabelSetting labelSetting)
+        {
+            _relativeDate = null;
+            _date.Text = GetArticleDate(article.ArticleDateTime, article.FormattedArticleDate, labelSetting);
+            _date.Visibility = ViewStates.Visible;
+
+            ScheduleDateRefresh();
+        }
+
+        /// <summary>
+        /// Hides the date and forgets its timestamp, so nothing is refreshed behind the scenes.
+        /// </summary>
+        private void HideDate()
+        {
+            StopDateRefresh();
+            _relativeDate = null;
+            _date.Visibility = ViewStates.Gone;
+        }
+
+        private void OnDateRefreshDue()
+        {
+            _isDateRefreshScheduled = false;
+
+            RefreshDate();
+            ScheduleDateRefresh();
+        }
+
+        /// <summary>
+        /// The text is assigned only when it differs, which spares the row needless layout passes.
+        /// </summary>
+        private void RefreshDate()
+        {
+            if (_relativeDate == null)
+            {
+                return;
+            }
+
+            var relativeText = _relativeDate.Value.ToRelativeDateFormat();
+            if (_date.Text != relativeText)
+            {
+                _date.Text = relativeText;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending refresh, so at most one callback exists per row.
+        /// </summary>
+        private void ScheduleDateRefresh()
+        {
+            StopDateRefresh();
+
+            if (_isWindowVisible && _relativeDate != null)
+            {
+                _isDateRefreshScheduled = PostDelayed(_dateRefresh, GetDateRefreshDelay(_relativeDate.Value));
+            }
+        }
+
+        private void StopDateRefresh()
+        {
+            if (_isDateRefreshScheduled)
+            {
+                RemoveCallbacks(_dateRefresh);
+                _isDateRefreshScheduled = false;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the article's age reaches its next whole minute, or its next whole
+        /// hour once it is a day old. A timestamp in the future is looked at again in a minute.
+        /// </summary>
+        private static long GetDateRefreshDelay(DateTime articleDateTime)
+        {
+            var age = DateTime.Now - articleDateTime;
+            if (age < TimeSpan.Zero)
+            {
+                return (long)RecentDateRefreshInterval.TotalMilliseconds;
+            }
+
+            var interval = age < RecentDateAge ? RecentDateRefreshInterval : OldDateRefreshInterval;
+            var ticksToNextStep = interval.Ticks - age.Ticks % interval.Ticks;
+
+            // The division truncates; the extra millisecond keeps the refresh from coming early.
+            return ticksToNextStep / TimeSpan.TicksPerMillisecond + 1;
+        }
+
+        /// <summary>
         /// Part of `IArticleListItemView`; this row applies no margin changes.
         /// </summary>
         public void UpdateTeaserMargins (int left, int top, int right, int bottom)
